The check for an installed Office component can answer "not installed" on a machine where the component works. If the 32-bit registry entry for a version is left over, has no usable path or cannot be read, the 64-bit entry is never considered, so the version number can come out wrong too. A broken or unreadable entry should count only against itself, and a working installation registered in either place should be found. Missing entries and denied or failed registry reads should still mean "not installed", but unexpected errors should reach the caller instead of being disguised as that answer.

IsOfficeInstalledByVersion opens the 32-bit and 64-bit registry views together, looks up the same InstallRoot key in each, and then picks one of the two. The choice is made by key1 != null ? key1 : key2, so the mere existence of the 32-bit key settles it. Nothing about that key's content is checked before the 64-bit key is dropped.

That is the real weakness, because an existing key is not the same as a working installation. An uninstall or a change of bitness can probably leave an InstallRoot key behind. The method then judges the version by the leftover alone, even though it holds an open handle to the entry that would have given the right answer.

Take version "16.0" and component "Word", with a 32-bit Path of C:\Old\ where no executable remains and a 64-bit Path of C:\New\ where it does. Today officePath becomes C:\Old\, File.Exists says no, and the result is false. If no older version matches either, GetOfficeInstalledVersion falls through to 12, although a hit on "16.0" would have given 15. With the views probed separately, the 32-bit probe is false, the 64-bit probe is true, and the version comes out as 15.

A second case fails by a different route. If the 32-bit key exists but has no Path value, GetValue returns null and the ToString call throws. The bare catch turns that into false, so once more the 64-bit key is never read. The same happens if opening one view is refused: a single try surrounds both, and one failure decides for the pair. So the boundary of the error handling is wrong as well as the choice of key.

I want the unit of failure to be one view. A private helper, IsOfficeInstalledInView, takes the RegistryView and does everything for that view inside its own try, and IsOfficeInstalledByVersion becomes the || of two calls. The 32-bit view still goes first, so anything found there today is found in the same order, and the second view is read only when the first gives nothing.

The smaller alternative is to keep one method and fall back to key2 when key1 has no Path. That covers the missing value but not the stale folder or the refused read, and each further case would need its own branch. Looping over both keys inside the shared try is closer, yet an exception from the first would still end the loop. Separate calls give the isolation without extra bookkeeping.

A missing Path is an expected state of a damaged entry, so I prefer to test for it than to reach it through a null reference. Reading the value with as string gives null both when it is absent and when it is of some other registry type, and either one means this view has nothing to offer. Such a value of another type already leads nowhere useful today, since its text form is hardly a folder.

The empty string deserves the same treatment. With an empty Path the present code passes only the executable's name to File.Exists, which resolves it against the current directory. A file of that name lying there would make the component look installed. Using string.IsNullOrEmpty closes that gap together with the null case. I leave the rule about the trailing backslash as it is: a stored folder without one still does not match, and changing that is a separate question.

The bare catch also has to go. Once the missing value is tested explicitly, what remains for a catch is the set of failures the registry calls raise in normal life: SecurityException and UnauthorizedAccessException when access is denied, and IOException when a key is marked for deletion while it is being read. Those three keep meaning false, for that view only. File.Exists answers false for a bad or unreachable path instead of throwing, so it needs no cover of its own.

Everything else will now surface, and a caller can notice that. A null reference introduced by a later mistake would no longer look like a machine without the component. An absurdly long component name, which the registry classes probably reject with an ArgumentException, would throw where it gave false before. I think that is right for a defect in the caller, but it still has to be checked that nobody passes arbitrary text to the two public checks. The other uses I know of in the program call GCCollection and Rotation, which have no part in this.

Both public signatures stay, and the result can move from false to true only where a working entry was being hidden. The opposite move happens solely for the empty path that matched a file in the current directory. On a 32-bit system the two views probably lead to the same key, so a miss costs one repeated lookup, which is harmless. The comments that describe what a hit is should follow, since a match can now come from either view even when both hold a key.

A test needs control over the machine's registry, so it probably belongs on a prepared machine instead of in a plain unit run. It should pin down the stale 32-bit entry beside a good 64-bit one, the 32-bit key without Path beside a good one, an empty Path, and a good 32-bit entry on its own. The first two must now give true and the expected version number. With no usable entry in either view, IsOfficeInstalled must stay false and the version must stay 12.

@@ -3,8 +3,9 @@
  * registry, forcing a garbage collection and trimming the working set, rotating a bitmap onto a
  * larger canvas, and cutting a rectangle out of an image into a JPEG file. The two public Office
  * checks both go through IsOfficeInstalledByVersion, which probes one registry version key at a
- * time. The helpers keep no state, and the image helpers draw from their input without changing
- * it.
+ * time, once in each registry view, so a damaged entry in one view does not hide a working one in
+ * the other. The helpers keep no state, and the image helpers draw from their input without
+ * changing it.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,10 @@
         public static int GetOfficeInstalledVersion(string officeComponent)
         {
             int version;
-            // Keys are probed from newest to oldest and the first hit decides the number; when no
-            // key matches, the chain falls through to 12.
+            // Keys are probed from newest to oldest and the first hit decides the number. A hit
+            // needs the component's executable on disk, found through either registry view; an
+            // entry that is broken or cannot be read counts as a miss. When nothing matches, the
+            // chain falls through to 12.
             if (IsOfficeInstalledByVersion("16.0", officeComponent))
                 version = 15;
             else if (IsOfficeInstalledByVersion("15.0", officeComponent))
@@ -52,28 +55,43 @@
         public static bool IsOfficeInstalled(string officeComponent)
         {
             // The || chain short-circuits, so probing stops at the first version whose key and
-            // executable are both found.
+            // executable are both found. Either registry view can supply them, and a broken entry
+            // in one view does not stop the other from being tried.
             return (IsOfficeInstalledByVersion("16.0", officeComponent) || IsOfficeInstalledByVersion("15.0", officeComponent) || IsOfficeInstalledByVersion("14.0", officeComponent) || IsOfficeInstalledByVersion("12.0", officeComponent)
                 || IsOfficeInstalledByVersion("11.0", officeComponent) || IsOfficeInstalledByVersion("10.0", officeComponent));
         }
 
         private static bool IsOfficeInstalledByVersion(string version, string officeComponent)
         {
+            // The component may be installed under either bitness. Each registry view is probed on
+            // its own, so an entry that is stale, incomplete or unreadable in one view cannot hide
+            // a working installation registered in the other. The 32-bit view is tried first.
+            return IsOfficeInstalledInView(RegistryView.Registry32, version, officeComponent)
+                || IsOfficeInstalledInView(RegistryView.Registry64, version, officeComponent);
+        }
+
+        /// <summary>
+        /// 在单个注册表视图中检查组件是否安装
+        /// </summary>
+        /// <param name="view">注册表视图（32位或64位）</param>
+        /// <param name="version">版本号，如 16.0</param>
+        /// <param name="officeComponent">组件（Word、PowerPoint、Excel）</param>
+        /// <returns>注册表项可读且程序文件存在时返回 true</returns>
+        private static bool IsOfficeInstalledInView(RegistryView view, string version, string officeComponent)
+        {
             try
             {
-                // Both the 32-bit and 64-bit registry views are opened, so the component is found
-                // whichever bitness it was installed under.
-                using (RegistryKey microsoftLocalKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (RegistryKey microsoft64LocalKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (RegistryKey key1 = microsoftLocalKey.OpenSubKey(@"Software\Microsoft\Office\" + version + "\\" + officeComponent + "\\InstallRoot"))
-                using (RegistryKey key2 = microsoft64LocalKey.OpenSubKey(@"Software\Microsoft\Office\" + version + "\\" + officeComponent + "\\InstallRoot"))
+                using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey installRootKey = localMachineKey.OpenSubKey(@"Software\Microsoft\Office\" + version + "\\" + officeComponent + "\\InstallRoot"))
                 {
-                    if (key1 == null && key2 == null)//没有安装
+                    if (installRootKey == null)//没有安装
                         return false;
-                    // The 32-bit key wins when both exist. A missing "Path" value makes GetValue
-                    // return null, and the ToString call then throws; the catch below turns that
-                    // into false.
-                    string officePath = (key1 != null ? key1 : key2).GetValue("Path").ToString();//找寻宿主位置
+                    // A "Path" value that is missing or not a string gives null here. An empty one
+                    // is refused as well, because the bare exe name would otherwise be looked up
+                    // in the current directory.
+                    string officePath = installRootKey.GetValue("Path") as string;//找寻宿主位置
+                    if (string.IsNullOrEmpty(officePath))
+                        return false;
                     string officeExe = string.Empty;
                     switch (officeComponent)
                     {
@@ -83,14 +101,31 @@
                     }
                     // The exe name is appended with no separator, so a match needs the stored path
                     // to end in a backslash. An unrecognised component leaves officeExe empty, and
-                    // File.Exists on a bare folder path returns false.
+                    // File.Exists on a bare folder path returns false. It also returns false for a
+                    // malformed or unreachable path instead of throwing.
                     if (System.IO.File.Exists(officePath + officeExe))//版本型号
                         return true;
                     else
                         return false;
                 }
             }
-            catch { return false; }
+            // Only the failures that reading the registry can normally raise count as "not
+            // installed in this view". Any other exception is a defect and is left to surface.
+            catch (System.Security.SecurityException)
+            {
+                // 没有读取该注册表项的权限
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 注册表拒绝访问
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                // 注册表项正在被删除或读取失败
+                return false;
+            }
         }
         #endregion
 
